Touch feedback on blocks does not scale with the number of hits landing together. Every queued hit spawns its own touch particle and plays its own hit sound. A machine-gun burst, several balls, or many hits on the boss's few collision points can therefore stack the same sound many times in one frame and pile particles onto the same spot. Within a frame, each kind of hit sound should play once, touch particles landing almost on top of each other should show once, and the number of touch particles per frame should be capped. Block damage and break effects must not change.

Today both touch entry points, Create_FxBlockTouchNor and Create_FxBlockTouchBoss, walk the whole collider queue they are handed and call Create_FxBlockTouch once per entry. That private method does two things without condition. It pulls a BlockTouched particle from gameGlobal.objectPool at the given point. Then it plays a sound picked from the collider: BlockHit for a Ball, and MinigunHit, RandomShotHit, MissileHit or LazerHit for a Weapon, by its WeaponType. Nothing ties one call to the next, so the cost and the noise grow straight with the number of hits.

This is the weakness. The queue is per block and per frame. Nor_Block and Boss_Block pass their m_QueueCollider in. With rapid-fire weapons or several balls, one frame can carry many entries on one block and entries on many blocks at once. Five machine-gun rounds hitting the bottom edge of one normal block in the same frame give five particles and five RandomShotHit calls today. The clamp onto the block's box pushes those five particles to almost the same point. Visually that reads as one flash, yet it costs five pooled objects and five overlapping sounds. The boss case is worse. Every hit snaps to the nearest entry of m_fCollPoint, so hits on the same side produce particles at exactly the same position.

I want a small per-frame hit-feedback budget that every block shares. Create_FxBlockTouch is static and sits below both entry points. The budget belongs there as static state, refreshed the first time it is touched in a new frame. I key the refresh on Time.frameCount rather than on a reset call from Update. That way the budget is correct whichever block or order triggers it, and it needs no hook in the manager's frame loop. It also survives the manager being switched off and on, and scene reloads, because the frame counter only grows. UnityEngine is already imported, so Time costs nothing new.

The budget has three rules. First, each hit sound plays at most once per frame. I map the collider to a small HitSound enum and mark a bool per kind. Second, a touch particle whose position is closer than TOUCH_FX_MERGE_DIS to one already spawned this frame is skipped. I compare squared distances, as the boss code already does with sqrMagnitude. Third, no more than MAX_TOUCH_FX_PER_FRAME touch particles are spawned in one frame. The positions spawned so far live in a List<Vector2>. Its Count doubles as the particle counter, so there is no second field to keep in step.

I considered doing the merging inside Create_FxBlockTouchNor and Create_FxBlockTouchBoss, per queue. That would only merge hits on the same block. It would do nothing for a burst spread over a row of blocks, and it would duplicate the logic in two places. Putting it in the shared private method covers both entry points and any hit on any block in the frame. I also considered dropping sounds with a time-based cooldown instead of a frame-based one. A cooldown would change how repeated hits sound across frames, which is game feel rather than a fix. Holding the rule to one frame keeps the sound of a steady stream of single hits exactly as it is today.

Splitting sound picking from sound playing also removes a small awkwardness. Today the code calls GetComponent<Weapon>() twice for a weapon hit. GetHitSound now fetches it once and returns a kind. PlayHitSound owns the once-per-frame check and the switch onto GameSound.inst. The WeaponType switch has no default today, so a weapon type outside the four cases plays nothing. GetHitSound keeps that by falling through to HitSound.NONE, and PlayHitSound returns early for NONE. The same holds for a collider that is neither a Ball nor a Weapon.

The order inside Create_FxBlockTouch stays particle first, then sound. The particle is still requested with the same resource, the same z of 0 and the same trailing true. Only whether the request happens changes. The sound check does not depend on whether the particle was spawned. A hit whose particle is merged away or cut by the cap can still be the first of its kind that frame and play its sound. That matters when the cap is reached by ball hits and a rocket lands afterwards. The MissileHit must not be lost.

Damage is untouched. Both entry points keep only reading the queue. The existing comment says the damage step drains it afterwards, and nothing in the budget consumes or reorders entries. Break particles from Create_FxBlockBreak also stay one per dying block. A block dying is a rare, meaningful event. Merging those could hide a kill. Item drops and stage clearing live elsewhere in the manager and do not touch these paths.

The doc comments have to follow. The class summary only spoke of hits and deaths. It now also says the manager holds the shared touch-feedback budget. The Nor comment said "One touch fx per queued hit", which is no longer true. It now says one per hit within the frame's budget. The boss comment keeps "Same for the boss" and adds that hits snapping to the same collision point share one particle, since that is the case the merge helps most.

Edge cases: the first call ever sees s_iFeedbackFrame at -1, which never equals a real frame count, so it refreshes. If the cap is reached, later hits that frame still get their first sound of each kind but no particle. In the next frame the list is cleared and the flags reset. Two different blocks hit at nearly the same world point, which happens on touching blocks, share a particle. That is acceptable, because the clamped points sit on the shared edge. Because the state is static, a second BlocksManager would share it. gameGlobal.blockManager keeps a single instance anyway, and one budget for all hits on screen is what I want.

For the machine-gun example above, the new lines give one particle and one RandomShotHit for the five rounds on one edge, assuming the clamped points fall within 0.2 of each other. The other four particles are skipped by the merge, and the other four sounds by the played flag. For the boss, take three ball hits and two laser hits in one frame that all snap to the same m_fCollPoint entry. Today that is five particles at one point, three BlockHit calls and two LazerHit calls. Under the new lines it is one particle, one BlockHit and one LazerHit. Twenty rounds across twenty separate blocks give twelve particles and a single RandomShotHit.

A test should pin down four things. Within one frame, repeated calls with the same sound kind play it once. Calls at positions nearer than the merge distance spawn one particle, while calls farther apart spawn one each. The particle count stops at MAX_TOUCH_FX_PER_FRAME while a new sound kind still plays after the cap. A call in the next frame spawns and plays again. A play-mode test can drive this by stepping frames and counting pool requests and sound calls.

Nothing visible to callers changes shape. Create_FxBlockTouchNor, Create_FxBlockTouchBoss and Create_FxBlockBreak keep their signatures, so the calls from Nor_Block, Boss_Block and B2_Block compile unchanged. The new constants, enum and helpers are private to the class. The only behaviour callers would notice is the intended one: fewer stacked particles and sounds on frames with many hits.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Keeps the blocks of every stage. Each frame it runs the hits and deaths of the current stage's
-/// blocks, and raises nextStage once none of them is live.
+/// blocks, and raises nextStage once none of them is live. It also holds the touch feedback
+/// budget shared by all blocks: within one frame each hit sound plays once, and touch fx are
+/// merged when they land on the same spot and capped in number.
 /// </summary>
 public class BlocksManager : MonoBehaviour
 {
@@ -12,6 +14,25 @@
     // Item drops are blocked for a while after each drop (B2_Block.ItemDropIng).
     public bool m_isDropItem = true;
 
+    // Touch feedback budget, shared by every block and refreshed on the first hit of each frame.
+    const int MAX_TOUCH_FX_PER_FRAME = 12;
+    const float TOUCH_FX_MERGE_DIS = 0.2f;
+
+    enum HitSound
+    {
+        NONE = -1,
+        BALL,
+        MINIGUN,
+        MACHINEGUN,
+        ROCKET,
+        LAZER,
+        COUNT
+    }
+
+    static int s_iFeedbackFrame = -1;
+    static bool[] s_isSoundPlayed = new bool[(int)HitSound.COUNT];
+    static List<Vector2> s_listTouchFxPos = new List<Vector2>();
+
     void Awake()
     {
         gameGlobal.blockManager = this;
@@ -127,8 +148,8 @@
     }
 
     /// <summary>
-    /// One touch fx per queued hit, on the block's box at the point nearest the hit. The queue is
-    /// only read: the damage step after this drains it.
+    /// A touch fx per queued hit, within the frame's touch feedback budget, on the block's box at
+    /// the point nearest the hit. The queue is only read: the damage step after this drains it.
     /// </summary>
     public static void Create_FxBlockTouchNor(Nor_Block _block, Queue<Collider2D> _QueueCollisions)
     {
@@ -144,7 +165,8 @@
     }
 
     /// <summary>
-    /// Same for the boss, at the collision point (recomputed just before) nearest the hit.
+    /// Same for the boss, at the collision point (recomputed just before) nearest the hit. Hits
+    /// that snap to the same collision point in one frame share one fx.
     /// </summary>
     public static void Create_FxBlockTouchBoss(Boss_Block _boss, Queue<Collider2D> _QueueCollisions)
     {
@@ -168,20 +190,88 @@
 
     static void Create_FxBlockTouch(Vector2 _vPos, Collider2D _collision)
     {
-        gameGlobal.objectPool.getObject(gameGlobal.gameRes.Fx_Particle[(int)GameRes.fx.BlockTouched], new Vector3(_vPos.x, _vPos.y, 0f), true);
+        RefreshHitFeedback();
+        if (TryReserveTouchFx(_vPos))
+        {
+            gameGlobal.objectPool.getObject(gameGlobal.gameRes.Fx_Particle[(int)GameRes.fx.BlockTouched], new Vector3(_vPos.x, _vPos.y, 0f), true);
+        }
+        // The sound does not depend on the fx: a merged or capped hit may still be the first of its kind.
+        PlayHitSound(GetHitSound(_collision));
+    }
+
+    static void RefreshHitFeedback()
+    {
+        if (s_iFeedbackFrame == Time.frameCount)
+        {
+            return;
+        }
+        s_iFeedbackFrame = Time.frameCount;
+        s_listTouchFxPos.Clear();
+        for (int i = 0; i < s_isSoundPlayed.Length; ++i)
+        {
+            s_isSoundPlayed[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a touch fx may be spawned at _vPos this frame, and counts it: false once the
+    /// frame's cap is reached or when an fx of this frame already lies within the merge distance.
+    /// </summary>
+    static bool TryReserveTouchFx(Vector2 _vPos)
+    {
+        if (s_listTouchFxPos.Count >= MAX_TOUCH_FX_PER_FRAME)
+        {
+            return false;
+        }
+
+        float _fMergeSqr = TOUCH_FX_MERGE_DIS * TOUCH_FX_MERGE_DIS;
+        for (int i = 0; i < s_listTouchFxPos.Count; ++i)
+        {
+            if ((s_listTouchFxPos[i] - _vPos).sqrMagnitude < _fMergeSqr)
+            {
+                return false;
+            }
+        }
+        s_listTouchFxPos.Add(_vPos);
+        return true;
+    }
+
+    static HitSound GetHitSound(Collider2D _collision)
+    {
         if (_collision.GetComponent<Ball>() != null)
         {
-            GameSound.inst.BlockHit();
-        }
-        else if (_collision.GetComponent<Weapon>() != null)
-        {
-            switch (_collision.GetComponent<Weapon>().GWeaponInfo.m_Type)
-            {
-                case Weapon.WeaponType.MINIGUN: GameSound.inst.MinigunHit(); break;
-                case Weapon.WeaponType.MACHINEGUN: GameSound.inst.RandomShotHit(); break;
-                case Weapon.WeaponType.ROCKET: GameSound.inst.MissileHit(); break;
-                case Weapon.WeaponType.LAZER: GameSound.inst.LazerHit(); break;
-            }
+            return HitSound.BALL;
+        }
+
+        Weapon _weapon = _collision.GetComponent<Weapon>();
+        if (_weapon != null)
+        {
+            switch (_weapon.GWeaponInfo.m_Type)
+            {
+                case Weapon.WeaponType.MINIGUN: return HitSound.MINIGUN;
+                case Weapon.WeaponType.MACHINEGUN: return HitSound.MACHINEGUN;
+                case Weapon.WeaponType.ROCKET: return HitSound.ROCKET;
+                case Weapon.WeaponType.LAZER: return HitSound.LAZER;
+            }
+        }
+        return HitSound.NONE;
+    }
+
+    static void PlayHitSound(HitSound _sound)
+    {
+        if (_sound == HitSound.NONE || s_isSoundPlayed[(int)_sound])
+        {
+            return;
+        }
+        s_isSoundPlayed[(int)_sound] = true;
+
+        switch (_sound)
+        {
+            case HitSound.BALL: GameSound.inst.BlockHit(); break;
+            case HitSound.MINIGUN: GameSound.inst.MinigunHit(); break;
+            case HitSound.MACHINEGUN: GameSound.inst.RandomShotHit(); break;
+            case HitSound.ROCKET: GameSound.inst.MissileHit(); break;
+            case HitSound.LAZER: GameSound.inst.LazerHit(); break;
         }
     }
 }
